A mail can go to exactly one recipient today. Anyone who wants to reach two contacts at a customer, or send a colleague a copy, has to send separate mails, and the recipients never see each other. We want one mail to go to several recipients separated by semicolons, with optional visible and blind copies. Someone named twice gets it once. A field holding only separators counts as having no recipient. If any address is invalid, nothing is sent and the FormatException names that address. Mails to a single address must keep working, including a quoted name that contains a semicolon.

Verstuur builds one MailMessage and gives it one recipient: the trimmed pubGeadresseerde goes into a single MailAddress, and that goes into Bericht.To. Whatever text the property holds, at most one recipient comes out. Nothing in the method touches the CC or Bcc collections either, so a copy to a colleague means a second mail that shows no link with the first.

With pubGeadresseerde set to "a@test.example;b@test.example" the guard at the top passes, because the text is not blank, and then the MailAddress constructor throws a FormatException on the whole string. So this obvious way of writing two contacts does not work, and the framework's message does not say which part it stumbles over. That hardly matters with one address, but with a list of five it leaves the user guessing.

I keep pubGeadresseerde as a string and let it hold a list, instead of putting a collection next to it. Callers set up an EMailObject and await it, and a string property that accepts more than before leaves that code alone. A separate collection would raise the question of which of the two wins. The copies get the same shape in pubKopie and pubBlindeKopie, both optional, and all three fields go through the same helper, so they cannot drift apart in how they read addresses.

MailAddressCollection can parse a list itself through its string overload of Add, but that works with commas. I prefer the semicolon, because that is what people know from their mail program and because a comma turns up in names written surname first. The split must not break input that is fine now, though. A value such as "Inkoop; Verkoop" in double quotes followed by <a@test.example> is one valid address today, so a semicolon only separates when an even number of quotes follows it. With an unclosed quote the split may not happen, and the piece then most likely fails as an invalid address, which is the right outcome. An unquoted name with a semicolon in it does get cut in two; that is inherent to choosing a separator, and quoting the name solves it.

The guard has to move along with this. A value of ";" is not blank, so it passes string.IsNullOrWhiteSpace today and only fails later as a FormatException. If I left the guard as it is, ";" would yield no To recipients, and with a copy address filled in the mail could go out without any main recipient. Counting the pieces that remain after splitting covers null, blank and separators only in one condition, and all of them end in the existing InvalidOperationException with its existing text. A trailing semicolon after a real address is simply ignored.

Once there are three fields, the same person easily ends up in two of them. I keep one set of addresses already used per mail and fill To first, then CC, then Bcc, so the first mention wins. With "a@test.example; A@test.example" as recipients and "a@test.example" as copy, To gets one entry and CC stays empty. The comparison ignores case. Strictly speaking the part before the @ may be case sensitive, but in practice two spellings are the same mailbox, and a duplicate mail is the likelier annoyance.

All addresses are parsed before SendMailAsync is reached, so one bad address stops the whole mail and nobody receives half a mailing. The helper wraps the framework's error in a new FormatException that quotes the offending piece and keeps the original as inner exception. The type stays the same for anyone catching it; only the message differs, also for a single wrong address. The sender is still parsed first, so a bad pubAfzender surfaces as it does now.

One consequence belongs in the comment on Verstuur. With several recipients the mail server can refuse one and accept the others. SmtpClient then probably still delivers to the accepted ones before it reports an SmtpException, so a caller that blindly retries would mail some people twice. I do not try to hide that, but the summary should say it.

ValideerAdres stays a check on one address. Its pattern allows only a single @, so the customer mail form, which runs its address through that check, keeps refusing lists until it is adapted separately. Tests should pin down two recipients arriving from one mail, the quoted semicolon, the duplicate across fields, ";" being refused even with a copy filled in, and a blind copy receiving the mail without appearing in its headers.

@@ -20,6 +20,8 @@
 
         // naam@domein.tld: geen spaties, een @ en een domein met een punt
         private static readonly Regex GeldigAdres = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        // puntkomma tussen twee adressen; een puntkomma tussen aanhalingstekens hoort bij een naam
+        private static readonly Regex Scheidingsteken = new Regex(@";(?=(?:[^""]*""[^""]*"")*[^""]*$)");
 
         /// <summary>
         /// Is dit een geldig e-mailadres? Met toonMelding krijgt de gebruiker bij een ongeldig adres een melding met het klantnummer.
@@ -44,18 +46,23 @@
 
         public string pubAfzender { get; set; }
         public string DisplayName { get; set; }
+        // een of meer adressen, gescheiden door een puntkomma; kopie (CC) en blinde kopie (BCC) mogen leeg blijven
         public string pubGeadresseerde { get; set; }
+        public string pubKopie { get; set; }
+        public string pubBlindeKopie { get; set; }
         public string pubInhoud { get; set; }
         public string pubOnderwerp { get; set; }
         public bool m_DirectTransmit;
 
         /// <summary>
-        /// Verstuurt de mail naar de mailserver. Zonder afzender, geadresseerde of onderwerp wordt niet verstuurd
-        /// (InvalidOperationException); een fout van de mailserver komt als SmtpException terug.
+        /// Verstuurt de mail naar de mailserver, aan alle geadresseerden en kopiehouders. Wie vaker genoemd is, krijgt de mail een keer.
+        /// Zonder afzender, geadresseerde of onderwerp wordt niet verstuurd (InvalidOperationException), met een ongeldig adres
+        /// ook niet (FormatException); een fout van de mailserver komt als SmtpException terug. Weigert de mailserver maar een
+        /// deel van de ontvangers, dan kan de rest de mail al wel hebben.
         /// </summary>
         public async Task Verstuur()
         {
-            if (string.IsNullOrWhiteSpace(pubAfzender) || string.IsNullOrWhiteSpace(pubGeadresseerde) || string.IsNullOrWhiteSpace(pubOnderwerp))
+            if (string.IsNullOrWhiteSpace(pubAfzender) || SplitsAdressen(pubGeadresseerde).Count == 0 || string.IsNullOrWhiteSpace(pubOnderwerp))
             {
                 throw new InvalidOperationException("Mail zonder afzender, geadresseerde of onderwerp wordt niet verstuurd");
             }
@@ -64,7 +71,10 @@
             using (var Client = new SmtpClient(SmtpServer, SmtpPoort))
             {
                 Bericht.From = new MailAddress(pubAfzender.Trim(), DisplayName ?? "", Encoding.UTF8);
-                Bericht.To.Add(new MailAddress(pubGeadresseerde.Trim()));
+                var AlGenoemd = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                VoegAdressenToe(Bericht.To, pubGeadresseerde, AlGenoemd);
+                VoegAdressenToe(Bericht.CC, pubKopie, AlGenoemd);
+                VoegAdressenToe(Bericht.Bcc, pubBlindeKopie, AlGenoemd);
                 Bericht.Subject = pubOnderwerp;
                 Bericht.SubjectEncoding = Encoding.UTF8;
                 Bericht.Body = pubInhoud ?? "";
@@ -73,5 +83,40 @@
                 await Client.SendMailAsync(Bericht);
             }
         }
+
+        // De losse adressen uit een veld, zonder lege stukken
+        private static List<string> SplitsAdressen(string adressen)
+        {
+            var Lijst = new List<string>();
+            foreach (string deel in Scheidingsteken.Split(adressen ?? ""))
+            {
+                if (!string.IsNullOrWhiteSpace(deel))
+                {
+                    Lijst.Add(deel.Trim());
+                }
+            }
+            return Lijst;
+        }
+
+        // Zet de adressen uit een veld in de mail, behalve wie er al in staat
+        private static void VoegAdressenToe(MailAddressCollection doel, string adressen, HashSet<string> alGenoemd)
+        {
+            foreach (string adres in SplitsAdressen(adressen))
+            {
+                MailAddress Ontvanger;
+                try
+                {
+                    Ontvanger = new MailAddress(adres);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("'" + adres + "' is geen geldig EMailadres, de mail is niet verstuurd", ex);
+                }
+                if (alGenoemd.Add(Ontvanger.Address))
+                {
+                    doel.Add(Ontvanger);
+                }
+            }
+        }
     }
 }
